The Linux path for the system CA bundle is fixed to the one location that Debian uses. On RHEL, Fedora, openSUSE or a minimal Alpine image the bundle may live somewhere else, so the monitor is pointed at a file that is not there even though the host has a perfectly good one. `CaCertificateFilePathLinux` should give the bundle the host really has, across the common distributions. Hosts that have the Debian file must keep getting exactly that path, and so must hosts where no known bundle is found. Existing readers of the name should keep working unchanged.

`CaCertificateFilePathLinux` is a compile-time constant holding `/etc/ssl/certs/ca-certificates.crt`, and the trailing comment says outright that this is the Debian location from the ca-certificates package. The summary says `CaCertificatesProviderLinux` copies from it. So the name promises a Linux path while the value only answers for one family of distributions.

The cause is simply that a `const` cannot depend on the host. RHEL and Fedora conventionally expose the bundle at `/etc/pki/tls/certs/ca-bundle.crt`, with the generated file at `/etc/pki/ca-trust/extracted/pem/tls-ca-bundle.pem`. openSUSE offers `/etc/ssl/ca-bundle.pem`, and Alpine has `/etc/ssl/cert.pem`. Some of these systems also provide the Debian name for compatibility, but that cannot be relied on across releases and trimmed images. Where it is absent, the provider's copy probably fails for want of a source file.

The least disruptive fix is to keep the name and let its value be looked up. I turn `CaCertificateFilePathLinux` into a static property that walks a short list of well-known locations and returns the first that exists. The alternative is to leave the constant alone and offer a second, smarter member beside it, but then the provider would go on reading the Debian path and nothing would improve until it was changed too. Giving the existing name the better answer fixes every ordinary reader at once.

Order matters for compatibility, so the Debian path comes first. A host with that file gets the same string as today, whatever other bundles sit next to it. Next come the two RHEL and Fedora locations, with the conventional `/etc/pki/tls/certs/ca-bundle.crt` ahead of the extracted file it normally leads to, then openSUSE, then Alpine. Only a host without the Debian file can see a different result.

Take a Fedora-style host where the only known bundle present is `/etc/pki/tls/certs/ca-bundle.crt`. Today a reader gets `/etc/ssl/certs/ca-certificates.crt`, which does not exist there. With the lookup, the Debian candidate is tested and rejected, the next one matches, and the reader gets `/etc/pki/tls/certs/ca-bundle.crt`.

Now take a host with none of the five files, such as a bare container, or a Windows machine where something happens to read the property. Today the value is `/etc/ssl/certs/ca-certificates.crt`, and it stays so, because the lookup falls back to the Debian path when nothing matches. I prefer that to returning null or throwing: whatever the provider does about a missing file today, it goes on doing with the same path, and any message that quotes the path keeps its meaning.

I considered a `static readonly` field, which would do the lookup once during type initialization. The file comment already warns that static fields are initialized in textual order and that the newline fields must stay above the certificate markers. A resolved field would add a second hidden rule of that sort, because it would need the candidate array above it. A property runs after initialization is complete, so the array may stand anywhere. It also notices a bundle that gets installed while the agent is running. The price is at most five existence checks per read, which is negligible beside copying a bundle. I extend the file comment so that this distinction is written down.

There is one honest compatibility limit. A property cannot stand where the language demands a constant: a `case` label, an attribute argument, a default parameter value, or the initializer of another `const`. A file path that gets copied from is an unlikely candidate for any of these, and the class is internal, so an offending use would show up as a compile error rather than as changed behaviour at run time. It still has to be checked by building the whole plugin and its tests. I say in the summary that the value is not a compile-time constant.

The search itself goes into a small helper, `FirstExistingPath`, which takes the candidates, an existence test and a fallback. The property passes `File.Exists`, which answers false instead of throwing when a path is missing or cannot be inspected, so reading the property needs no error handling of its own. Passing the test in means the selection rule can be exercised without real files under `/etc`. The only new import is `System.IO`.

The candidate array is private. Nobody outside needs to enumerate it, and a public array could be altered by any caller, which would silently change the path for everyone else. The individual locations are plain constants with a line each on where they come from, so adding a distribution later means one constant and one array entry. `CaBundleFileName` is a bare file name with no directory in it, and nothing about it has to change.

Existence is deliberately the only criterion. I do not open a candidate, check its length or parse certificates out of it, because then a present but damaged Debian bundle would be skipped in favour of another file, and that departs from the promise that such hosts keep their path. A file that exists but cannot be read therefore still surfaces as a failure at the point of copying, which is where an administrator would look for it.

Tests should pin the selection rule through the helper: the first candidate wins when all exist, a later one is returned when only it exists, and the fallback comes back both when nothing exists and when the candidate list is empty. A further test can check that the tests for existence stop at the first match. For the property, a portable check is that its value is either an existing file or the Debian path, since the exact result depends on the machine running the tests.

@@ -2,10 +2,13 @@
  * Gathers the string and character constants the test monitor shares: its name and scheme
  * identifiers, HTTP and override header names, separators, masking text, certificate markers, CA
  * bundle paths and temporary directory names. Static fields are initialized in textual order, so
- * the newline fields must stay above the certificate markers built from them.
+ * the newline fields must stay above the certificate markers built from them. The Linux CA bundle
+ * path is the one value that depends on the host: it is a property that looks for the bundle on
+ * each read, after initialization, so it puts no further demand on the order of the fields.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Internal
 {
@@ -105,10 +108,58 @@
 
         #region Cacert file
         /// <summary>
-        /// System bundle path that CaCertificatesProviderLinux copies from; the bundle file name
+        /// System bundle path that CaCertificatesProviderLinux copies from: the first well-known
+        /// bundle that exists on this host, or the Debian path when none of them does. The value is
+        /// looked up on every read, so it is not a compile-time constant. The bundle file name
         /// below holds no directory.
         /// </summary>
-        public const string CaCertificateFilePathLinux = "/etc/ssl/certs/ca-certificates.crt"; // Debian (ca-certificates)
+        public static string CaCertificateFilePathLinux
+        {
+            get
+            {
+                return FirstExistingPath(CaCertificateFilePathsLinux, File.Exists, CaCertificateFilePathDebian);
+            }
+        }
+
+        /// <summary>
+        /// Debian and its derivatives (ca-certificates); also the answer when no bundle is found.
+        /// </summary>
+        public const string CaCertificateFilePathDebian = "/etc/ssl/certs/ca-certificates.crt";
+
+        /// <summary>
+        /// RHEL, Fedora and their derivatives: the conventional location.
+        /// </summary>
+        public const string CaCertificateFilePathRhel = "/etc/pki/tls/certs/ca-bundle.crt";
+
+        /// <summary>
+        /// RHEL, Fedora and their derivatives: the generated file that the conventional location
+        /// normally leads to.
+        /// </summary>
+        public const string CaCertificateFilePathRhelExtracted = "/etc/pki/ca-trust/extracted/pem/tls-ca-bundle.pem";
+
+        /// <summary>
+        /// openSUSE and its relatives.
+        /// </summary>
+        public const string CaCertificateFilePathOpenSuse = "/etc/ssl/ca-bundle.pem";
+
+        /// <summary>
+        /// Alpine, including minimal images.
+        /// </summary>
+        public const string CaCertificateFilePathAlpine = "/etc/ssl/cert.pem";
+
+        /// <summary>
+        /// Bundle locations in the order they are tried. Debian stays first, so that a host with
+        /// that file always uses it, whatever other bundles it has.
+        /// </summary>
+        private static readonly string[] CaCertificateFilePathsLinux =
+        {
+            CaCertificateFilePathDebian,
+            CaCertificateFilePathRhel,
+            CaCertificateFilePathRhelExtracted,
+            CaCertificateFilePathOpenSuse,
+            CaCertificateFilePathAlpine
+        };
+
         public const string CaBundleFileName = "MivoRia-Ca-Bundle.crt";
         #endregion Cacert file
 
@@ -117,5 +168,24 @@
         public const string TemporaryKerberosDirName = "TempKrb";
         #endregion Directories
 
+        #region Path lookup
+        /// <summary>
+        /// Returns the first candidate for which the existence test holds, or the fallback when it
+        /// holds for none. Candidates after the first match are not tested.
+        /// </summary>
+        internal static string FirstExistingPath(IEnumerable<string> candidates, Func<string, bool> exists, string fallback)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return fallback;
+        }
+        #endregion Path lookup
+
     }
 }
